The lookup helpers in this utility class state the same rules more than once. Both range forms of GetChildrenByName carry their own bounds check and name building, the multi-name lookup repeats the name match that GetComponentByName already does, and FindFromChild and GetUICamera reach simple answers in roundabout ways. Anyone changing how a name or range is matched has to find every copy, and the copies can drift apart. Each rule should be stated once and the remaining logic read straight through. Results, null entries, log messages and public signatures must stay as they are.

The helpers concerned all answer one question: which component belongs to this name, path or camera. The trouble is that the answer is written out repeatedly. The range form of GetChildrenByName without a deep parameter checks that minIndex is not above maxIndex, logs, sizes an array and fills it with prefix plus index. The form that takes deep is documented as the same as the overload above except that it passes deep on, so the same check and loop exist twice.

I want the form without deep to call the form with deep and pass false. A direct-children search is exactly what a false deep flag means, so the shorter signature becomes a convenience entry point and the range rule lives in one body. Its bounds check, message and loop disappear from the first method. The comment on the second method should then say that it serves both forms, because "same as the overload above" would point the reader at a method with no logic left in it.

The alternative is a private method that builds the array of names, called from both range forms. I decide against it. A reversed range has to log and yield null, so that method would have to return null and both callers would have to test for it before going on. That replaces one duplicate with a smaller one. Forwarding needs no sentinel, and the two signatures already differ only by the flag.

Take prefix "Item" with bounds 1 and 3. Today the first range form allocates three strings, Item1, Item2 and Item3, and hands them to the name-list overload. Under the new line the same prefix and bounds go to the deep-taking form with false, which by its description builds the same three names. Its name-list call should then take the direct-children path for a false flag. That is the one link I still have to check by reading before relying on it.

With bounds 3 and 1, the present code logs that minIndex is upper than maxIndex and returns null. After the change the check is no longer in the first method, but it runs in the method it calls, and the null comes straight back. It must still be logged once, and the called method already does that, which is the reason to remove the local check entirely and not leave a redundant copy in front of the forwarding call. Equal bounds such as 2 and 2 still make a single name, since the array length is maxIndex minus minIndex plus one.

The second duplicate is in the loop over several names. For each name it tests whether com is null, and if not it runs Array.Find with a delegate that compares c.gameObject.name to names[i] and returns true or false through an if. If com is null it adds null. GetComponentByName takes an array and a name and does precisely this: the same comparison, the same first match, the same null for a null array. The loop can therefore add the result of that method directly.

Suppose com holds components on objects named Item1 and Item3, and the names are Item1, Item2 and Item3. The present loop adds the first component, then null because Array.Find finds nothing, then the other component. With GetComponentByName the three additions are identical, in the same order. There is still exactly one addition per pass, so positions in the list keep matching positions in names. Callers that index into the list by name position probably depend on that.

I keep the component array as the thing passed in, and do not call the single-name deep lookup once per name. That would look even shorter, but it would probably walk the hierarchy again for every name. The present loop works over one array for all names, and a tidy-up has no reason to give that away. Passing com along removes the copied predicate without altering how much searching is done.

GetComponentByName then becomes the place where the name match over an array is defined, so it deserves to be readable. At present the real work sits inside an if, with the null answer in an else at the bottom. I turn it round: a null array returns null first, then Array.Find follows at the outer level. The comment about the first match or null moves here from the loop, since this is where that behaviour now comes from. The method stays public with the same signature.

FindFromChild has a different kind of repetition. It starts by setting ret to null and then returns ret from both early exits, so a reader has to confirm that nothing has assigned it in between. Returning null there says what happens. The variable can then be declared where the component is looked up, which is the only point at which it holds something. The bLog conditions and their messages are left alone, including the fact that a bad argument goes through JZLog while a failed path goes through Debug.

The same method decides whether T is GameObject by turning both types into strings and comparing the strings. Comparing the Type objects asks the question directly. For T as GameObject, the present strings are equal and the method returns t.gameObject; the type comparison is also true and reaches the same return. For T as Transform, the strings differ, the types differ, and both versions go on to GetComponent. A distinct type sharing the full name would be the only divergence, and the cast after the test could not give a useful object for it anyway.

GetUICamera reads Camera.allCameras for the null test, again for the loop bound on every pass, and again for each element. The loop body then skips cameras without a UICamera using continue so that it can return at the end. I take the array into a local, keep the null guard on that local, and walk it with foreach, returning as soon as a UICamera turns up. With two cameras where only the second has one, both versions pass over the first and return the second's; with none, both reach the final return null.

That order matters beyond this method. Panels elsewhere in the program call SetUICameraTouchEnable with false and later with true, and that pairing probably relies on the same UICamera being found both times. Since the new loop still takes the first match in array order, the choice does not move. I would not sort, filter or remember the camera here, because any of those could change which one is returned after a scene change.

Tests should pin results, not structure. The range forms need a normal range with a missing middle name, equal bounds, and a reversed range that gives null with one logged error. The direct form should ignore a matching grandchild that the deep form finds. GetComponentByName needs a null array and two objects sharing a name, where the first wins. FindFromChild should be checked for GameObject, for an existing component and for a missing one, and GetUICamera for a first camera that carries no UICamera.

@@ -19,24 +19,12 @@
     /// </summary>
     public static List<T> GetChildrenByName<T>(GameObject go, string prefix, int minIndex, int maxIndex) where T : Component
     {
-        if(minIndex > maxIndex)
-        {
-            JZLog.LogError("[UIUtil - GetChildrenByName] minIndex is upper than maxIndex.");
-            return null;
-        }
-
-        string[] names = new string[maxIndex - minIndex + 1];
-        for(int i=minIndex; i <= maxIndex; ++i)
-        {
-            names[i - minIndex] = prefix + i;
-        }
-
-        return GetChildrenByName<T>(go, names);
-    }
-
-    /// <summary>
-    /// Same as the overload above, but it passes deep on so that descendants at any depth can
-    /// match.
+        return GetChildrenByName<T>(go, prefix, minIndex, maxIndex, false);
+    }
+
+    /// <summary>
+    /// Checks the range and builds the names for both range overloads; the one above passes deep
+    /// as false. With deep set, descendants at any depth can match.
     /// </summary>
     public static List<T> GetChildrenByName<T>(GameObject go, string prefix, int minIndex, int maxIndex, bool deep) where T : Component
     {
@@ -83,23 +71,7 @@
 
         for (int i = 0; i < names.Length; ++i)
         {
-			if(com != null)
-			{
-				// Array.Find returns the first component in the array whose object has the name,
-				// or null.
-				result.Add(Array.Find<T>(com, delegate(T c){
-					if(c.gameObject.name == names[i])
-					{
-						return true;
-					}
-
-					return false;
-				}));
-			}
-			else
-			{
-				result.Add(null);
-			}
+            result.Add(GetComponentByName<T>(com, names[i]));
         }
         return result;
     }
@@ -137,16 +109,21 @@
         return GetComponentByName<T>(cs, name);
     }
 
+    /// <summary>
+    /// Returns the first component in the array whose object has the name, or null when none
+    /// matches or the array itself is null.
+    /// </summary>
     public static T GetComponentByName<T>(T[] cs, string name) where T : Component
     {
-		if (cs != null) {
-			return Array.Find<T> (cs,
-				delegate(T c) {
-					return (c.gameObject.name == name);
-				});
-		} else {
-			return null;
-		}
+        if (cs == null)
+        {
+            return null;
+        }
+
+        return Array.Find<T>(cs, delegate(T c)
+        {
+            return c.gameObject.name == name;
+        });
     }
 
     /// <summary>
@@ -202,14 +179,13 @@
     /// </summary>  
     public static T FindFromChild<T>(GameObject mParent, string szPath, bool bLog) where T : UnityEngine.Object
     {
-        T ret = null;
         if (mParent == null || string.IsNullOrEmpty(szPath))
         {
             if (bLog)
             {
                 JZLog.Log("FindFromChild : Error Argument ");
             }
-            return ret;
+            return null;
         }
         // szPath is a slash-separated path relative to mParent, resolved by Transform.Find.
         Transform t = mParent.transform.Find(szPath);
@@ -219,17 +195,17 @@
             {
                 Debug.LogError("FindFromChild : Error for find " + mParent.name + "/" + szPath);
             }
-            return ret;
+            return null;
         }
         // GameObject is not a component, so it is returned directly; any other T is looked up by
         // its type.
-        if ((typeof(T)).ToString() == (typeof(GameObject)).ToString())
+        if (typeof(T) == typeof(GameObject))
         {
             return t.gameObject as T;
         }
         // Looked up by runtime type. A path that exists but lacks the component returns null,
         // logged when bLog is set.
-        ret = t.gameObject.GetComponent(typeof(T)) as T;
+        T ret = t.gameObject.GetComponent(typeof(T)) as T;
         if (ret == null)
         {
             if (bLog)
@@ -250,20 +226,19 @@
         // Returns the UICamera of the first camera in Camera.allCameras that has one. Disabling
         // the UICamera component below leaves its Camera enabled, so the same UICamera is found
         // again to re-enable it.
-        if (null == Camera.allCameras)
-        {
-            return null;
-        }
-
-        for (int m = 0; m < Camera.allCameras.Length; m++)
-        {
-            UICamera camera = Camera.allCameras[m].GetComponent<UICamera>();
-            if (null == camera)
-            {
-                continue;
-            }
-
-            return camera;
+        Camera[] cameras = Camera.allCameras;
+        if (null == cameras)
+        {
+            return null;
+        }
+
+        foreach (Camera cam in cameras)
+        {
+            UICamera uiCamera = cam.GetComponent<UICamera>();
+            if (null != uiCamera)
+            {
+                return uiCamera;
+            }
         }
         return null;
     }
